The room 08 souvenir lock is built with a fixed number of dials, but its answer is typed in separately as a bare array. Nothing ties the two together. An answer with the wrong number of digits, or with a digit no dial can show, is accepted without complaint and leaves the puzzle unsolvable. The bubble-line helper has a similar gap: a zero count quietly gives an empty list, and a negative count fails with an unclear overflow. Bad layout data like this should be rejected during registration, with a message that names what is wrong.

Room 08 sets its lock answer with `((Room08)r.Room).mIntOmiyageCorrectNumber = new[] { 1, 2, 3, 4 };`. The lock's buttons come from `Dials`, which loops `for (int i = 0; i < 4; i++)` and makes a `NumbreN_UP` and a `NumbreN_Down` button for each digit. The `4` in the loop and the four numbers in the array are two separate facts that happen to agree today. If someone edits one and not the other, nothing notices. A three-digit answer against four dials can probably never be matched. A five-digit answer probably sends the lock script past its last dial.

The values themselves are also unchecked. The UP button starts on the sprite `miyage_number_0`, so each dial probably shows a single decimal digit from 0 to 9. An answer such as `{ 1, 2, 3, 12 }` compiles and registers. The player can spin the fourth dial forever without reaching 12. Nothing fails, so no one would spot it until playtesting.

I want the dial count to live in one place and the answer to be checked against it. I'll add a `DialCount` constant of 4 and a `DialMax` of 9 next to the class's other static setup. `Dials` will loop to `DialCount`, and its summary, which currently says "Four digits", will name the constant so the comment stays true. Room 08 will build its answer through a small `Combination(params int[] digits)` helper. The helper throws `ArgumentException` when the length is not `DialCount`, throws `ArgumentOutOfRangeException` when a digit falls outside 0 to `DialMax`, and otherwise returns the same array. For the values room 08 uses now, the field gets exactly what it gets today: `{ 1, 2, 3, 4 }`.

I considered two alternatives. One is to have `Dials` read the room's answer and build one pair of buttons per digit. But `Dials` runs inside a prefab factory for `St8ZmMIyageZoom`, which has no room in scope, and the lock script probably assumes its own dial count anyway. The other is to validate inside the room class. That would mean touching code outside this layout. Checking at the point where the layout writes the field keeps the rule beside the data it guards. It also fails during `Register()`, before any scene is built.

`Lines` has the same weakness in another form. It allocates `new string[n]` and fills it with `prefix + (i + 1)`. With `Lines("stg08_bg1_fukidashi", 4)` it yields `stg08_bg1_fukidashi1` through `stg08_bg1_fukidashi4`, which is correct. With `n = 0` it returns an empty array. The bubble script probably shows the first line when tapped, so that would fail later with an index error far from its cause. With `n = -1` the allocation throws an `OverflowException` that never mentions bubbles. An empty or null prefix yields names like `1` or `2` that match no sprite. The room 10 layout calls `Lines("stg10_bg1_fukidashi2_", 2)`, and that call stays valid under the new checks.

For `Lines` I'll reject a null or empty prefix with an `ArgumentException` naming `prefix`. I'll reject `n < 1` with an `ArgumentOutOfRangeException` that carries the bad count. Once the checks pass, the loop and the return value stay the same, so every valid caller gets the same array as before. I'm not adding an upper bound. Nothing in these lines suggests a limit on bubble lines, and guessing one would reject data that may be fine.

Here are two examples for the answer. Under the current code, `new[] { 1, 2, 3 }` is stored as-is and the lock can never open. Under the new code, `Combination(1, 2, 3)` throws "The lock has 4 dials but the combination has 3 digits." during registration. `Combination(1, 2, 3, 12)` throws an out-of-range error for digit 4, carrying the value 12 and the message "Digit 4 of the combination must be between 0 and 9." A null array is reported as zero digits, so the length message still reads sensibly.

I'm not converting the literal `4` in the room 08 answer into anything derived. The answer is content, and it should be written out plainly. Only the dial count is structural. The `intArg: i` that each dial button passes still runs from 0 to 3, so the lock script receives the same indices as before.

A test should pin down several things. `Combination(1, 2, 3, 4)` returns the same four values in order. Wrong lengths, both shorter and longer, throw `ArgumentException`. Digits of -1 and 10 throw `ArgumentOutOfRangeException`, while 0 and 9 pass. `Lines("p", 2)` gives `p1` and `p2`. `Lines("p", 0)`, `Lines("p", -3)` and `Lines("", 2)` each throw. A test could also build the `St8ZmMIyageZoom` prefab and count eight `Numbre` buttons, confirming that `Dials` still makes two per dial.

No caller needs to change. Room 08 is the only place in this file that sets the answer. The bubble counts passed today are 4 and 2. The exceptions are new only for data that was already broken.

@@ -6,6 +6,9 @@
 public static partial class RoomsB
 {
 	static readonly AudioClip BgmMain = Build.Clip("BGM_Main", 60f), BgmOutro = Build.Clip("BGM_Outro", 60f);
+
+	/// <summary>Digits on the shared lock, and the highest value one digit can show.</summary>
+	const int DialCount = 4, DialMax = 9;
 
 	public static void Register()
 	{
@@ -47,7 +50,7 @@
 			r.Items.C_Item = Items(Tong(), Item("Osake", "stg08_itemicon_osake", "St8ZmItemOsake"),
 				Item("Miyage", "stg08_itemicon_miyage1", "St8ZmMiyage1", ZT.Normal),
 				Item("Miyage2", "stg08_itemicon_miyage2", "St8ZmMiyage2", ZT.Normal));
-			((Room08)r.Room).mIntOmiyageCorrectNumber = new[] { 1, 2, 3, 4 };
+			((Room08)r.Room).mIntOmiyageCorrectNumber = Combination(1, 2, 3, 4);
 			Build.Set(r.Room, "stView1Fukidasi", Lines("stg08_bg1_fukidashi", 4));
 		});
 		Host.RegisterPrefab("Prefabs/Zoom/St8ZmVi1Osake", () => RoomsA.Extra(Pick("St8ZmVi1Osake", null, "Osake")));
@@ -107,17 +110,36 @@
 		});
 	}
 
+	/// <summary>A bubble's line sprites, prefix1 to prefixN; a bubble needs a prefix and at least one line.</summary>
 	static string[] Lines(string prefix, int n)
 	{
+		if (string.IsNullOrEmpty(prefix))
+			throw new ArgumentException("A bubble needs a sprite name prefix.", "prefix");
+		if (n < 1)
+			throw new ArgumentOutOfRangeException("n", n, "A bubble needs at least one line, not " + n + ".");
 		string[] s = new string[n];
 		for (int i = 0; i < n; i++) s[i] = prefix + (i + 1);
 		return s;
 	}
 
-	/// <summary>Four digits as the shared lock has them: tap NumbreN_UP to raise digit N, NumbreN_Down to lower it.</summary>
+	/// <summary>The lock's answer, one value per dial, checked so a wrong length or an unreachable digit fails here and not on the lock.</summary>
+	static int[] Combination(params int[] digits)
+	{
+		if (digits == null || digits.Length != DialCount)
+			throw new ArgumentException("The lock has " + DialCount + " dials but the combination has "
+				+ (digits == null ? 0 : digits.Length) + " digits.", "digits");
+		for (int i = 0; i < digits.Length; i++) {
+			if (digits[i] < 0 || digits[i] > DialMax)
+				throw new ArgumentOutOfRangeException("digits", digits[i],
+					"Digit " + (i + 1) + " of the combination must be between 0 and " + DialMax + ".");
+		}
+		return digits;
+	}
+
+	/// <summary>DialCount digits as the shared lock has them: tap NumbreN_UP to raise digit N, NumbreN_Down to lower it.</summary>
 	static void Dials(GameObject go)
 	{
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < DialCount; i++) {
 			Build.ButtonSprite("Numbre" + (i + 1) + "_UP", go, "LockPanelTouch", targetObj: go, str: "UP", intArg: i, sprite: "miyage_number_0", depth: 101);
 			Build.ButtonSprite("Numbre" + (i + 1) + "_Down", go, "LockPanelTouch", targetObj: go, str: "Down", intArg: i, depth: 101);
 		}
